GetColumnBaseInfo and GetColumnBaseType take an element but measure whichever one IsAbnormitySolid examined last. Worse, GetColumnBaseInfo with bDownColumnBase set alters what later calls see, so the type changes after it, and a second identical call returns swapped sections and a negative height.

Each of the three calls should answer for the element it is given, in any order and any number of times. The type should always reflect the element's real top and bottom. Sections and height for a freshly checked element must stay as they are. Measuring or typing an element without exactly one top and one bottom face should raise an ArgumentException.

The trouble starts with the two static fields, m_TopFace and m_BottomFace. IsAbnormitySolid fills them as soon as it finds one top face and one bottom face, and the measuring and typing methods read them back. Both of those accept an element, yet GetColumnBaseInfo takes its height and sections purely from the fields, and GetColumnBaseType decides its geometry questions the same way. The argument promises something the code does not deliver.

The first consequence is a silent mix-up. If a caller checks element A, then checks element B, then measures A, the result describes B. If B fails the face-count condition, the fields are not touched at all, so measuring B describes A. Nothing signals either case. GetColumnBaseType can even combine two elements in one answer, because it pairs the faces of the last checked element with element.Name from the one passed in.

The second consequence is nastier, because it happens with a single element. When bDownColumnBase is true, GetColumnBaseInfo exchanges the two static fields and leaves them exchanged. Take a rectangular column base whose top lies at Z 0 with area 4 and whose bottom lies at Z -2 with area 1. Right after the check, GetColumnBaseType sees the larger top and answers ENUM_LTXXZD. After GetColumnBaseInfo(element, true), the same call sees top area 1 against bottom area 4 and answers ENUM_LTXSZD. The type depends on whether somebody measured first.

Repeating the measurement shows it again. The first GetColumnBaseInfo(element, true) computes 0 minus -2, so the height is 2 times MathUtil.LinearScale, and the values ending in 1 come from the real top face. The second call starts with exchanged fields: it computes -2 minus 0, giving a negative height, and then exchanges them back, so the values ending in 1 now come from the real bottom face. The comment claiming the height is always the original top minus the original bottom holds only for a call that starts with the fields not exchanged.

What I want is for the faces to belong to the call, not to the class. I introduce a small private nested class, ColumnBaseFaces, holding one top face and one bottom face in readonly fields. Its Find method asks FaceUtils for both lists with the same arguments as today and returns null unless each list has exactly one entry. Get wraps Find and throws when there is no such pair. With the static fields gone, there is nowhere for one call to leave anything behind for the next.

I need both Find and Get because the callers differ in what a missing pair means. For IsAbnormitySolid it is an ordinary answer: the shape is irregular, so it returns true. For the other two methods there is nothing to measure, and inventing zeros or a default type would bring back the quiet wrong answers I am trying to remove. A System.ArgumentException naming the element parameter says plainly what is wrong. Today the same misuse yields the previous element's numbers, or a null reference if no pair has ever been stored.

The check itself keeps its rules. It still returns true when the face count is off, still requires both faces to be planar, and still puts the same two faces in the list the later shape tests go through, top first. The rectangular-top-over-non-rectangular-bottom test reads the same faces through locals. The face lookup stays inside the try block, so a failure there still ends in the handler there and not with the caller.

In GetColumnBaseInfo the exchange becomes a choice between two locals. firstFace feeds the values ending in 1 and secondFace those ending in 2; with bDownColumnBase set, firstFace is the top and secondFace the bottom, otherwise the reverse. That matches what the first call after a check produces today. The height comes straight from faces.Top and faces.Bottom, before that choice matters, so the example gives 2 times the scale on every call. The arc fallback for a round face is unchanged apart from which variable it reads.

GetColumnBaseType gets its own pair and asks once for each face whether it is a rectangle. The order of the branches stays: nearly equal areas first, then two rectangles, then two non-rectangles, then a non-rectangular top over a rectangular bottom. The example now answers ENUM_LTXXZD whether or not the measurement ran earlier. The mixed shape benefits as well: with unequal areas, a round top over a rectangular bottom gives ENUM_XFSYXSZD before a down measurement today, but after one the exchanged pair matches no branch and falls through to the initial ENUM_JXSZD. With the new lines it is ENUM_XFSYXSZD both times.

This is a visible difference for any caller that measures with bDownColumnBase set and only then asks for the type. I think the real top and bottom are the right basis, since that is what the method answers straight after the check and the flag is not one of its arguments. Still, the callers should be checked for code that compensates for the exchanged result, because such compensation would now be wrong.

I consider a smaller repair, namely keeping the fields and exchanging them back at the end of GetColumnBaseInfo. That cures the repeated call but leaves the element argument ignored, and an exception halfway through would still leave the fields exchanged. Remembering the element's id beside the faces is another option, but then a changed element could be measured with old faces, and there would still be shared state to reason about. Having the check return the faces would be clean, but it would alter a public signature that callers probably depend on.

The price is that an element which is checked, typed and measured has its faces looked up three times instead of once. That lookup probably walks the element's geometry, so it is not free. I accept it, because each answer then matches the element as it stands at the moment of the call. If it ever proves too slow, one method returning both type and sizes from a single pair would be a better remedy than shared fields.

Some things deliberately stay loose. Measuring or typing demands only the single pair of faces, not the full shape check, so an element with one top and one bottom that IsAbnormitySolid rejects for another reason still gets an answer of doubtful meaning. Running the whole check again inside each method would be stricter, but it would turn calls that return something today into exceptions. I state the limit in the comments, and the comments that describe stored faces and a required first call have to be rewritten because they stop being true.

Tests should pin down independence from order. For a tapered element with the larger face on top, the type should be the same before and after GetColumnBaseInfo(element, true), and two such calls should return equal sizes with a positive height. Checking A, then B, then measuring A should give A's sizes. A round top over a rectangular bottom of different area should keep its type after a down measurement. An element with two top faces should make the check return true and the other two methods throw ArgumentException. These need real Revit geometry, so they probably belong in whatever harness runs inside the host application.

@@ -1,10 +1,10 @@
 /*
  * Classifies a column-base element by its top and bottom faces and measures its sections and
- * height. IsAbnormitySolid must run first: it stores the element's single top face and single
- * bottom face in static fields, which GetColumnBaseInfo and GetColumnBaseType then read. Those two
- * methods therefore act on whichever element was checked last, and their results are only
- * meaningful after the check returned false. GetColumnBaseInfo swaps the stored faces when
- * bDownColumnBase is set, and the swap remains in effect for later calls.
+ * height. Every public method looks up the faces of the element it is given and keeps nothing
+ * afterwards, so the calls may come in any order and may be repeated. IsAbnormitySolid tells
+ * whether the shape can be classified. GetColumnBaseInfo and GetColumnBaseType need exactly one
+ * top face and one bottom face and throw an ArgumentException otherwise. Their results are only
+ * meaningful for an element for which IsAbnormitySolid returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Sizes are whole numbers scaled by MathUtil.LinearScale. The values ending in 1 come from the
-    /// stored bottom face and those ending in 2 from the stored top face, after any swap.
+    /// element's bottom face and those ending in 2 from its top face. When the sizes were requested
+    /// with bDownColumnBase set, it is the other way round.
     /// </summary>
     public class ColumnBaseInfo
     {
@@ -51,11 +52,62 @@
         };
 
         /// <summary>
-        /// These static faces are shared by every caller. They hold the faces from the last
-        /// IsAbnormitySolid call that got past its face-count check.
-        /// </summary>
-        private static Face m_TopFace;
-        private static Face m_BottomFace;
+        /// The single top face and single bottom face of one element. An instance never changes
+        /// and is never shared between calls.
+        /// </summary>
+        private sealed class ColumnBaseFaces
+        {
+            private readonly Face m_Top;
+            private readonly Face m_Bottom;
+
+            private ColumnBaseFaces(Face top, Face bottom)
+            {
+                m_Top = top;
+                m_Bottom = bottom;
+            }
+
+            public Face Top
+            {
+                get { return m_Top; }
+            }
+
+            public Face Bottom
+            {
+                get { return m_Bottom; }
+            }
+
+            /// <summary>
+            /// Returns null when the element has more or fewer than one top or bottom face.
+            /// </summary>
+            public static ColumnBaseFaces Find(Element element)
+            {
+                List<Face> topFaces = FaceUtils.GetTopFaces(element, true);
+                List<Face> bottomFaces = FaceUtils.GetBottomFaces(element, true);
+
+                if (topFaces.Count != 1 || bottomFaces.Count != 1)
+                {
+                    return null;
+                }
+
+                return new ColumnBaseFaces(topFaces[0], bottomFaces[0]);
+            }
+
+            /// <summary>
+            /// Same as Find, but throws where Find returns null.
+            /// </summary>
+            public static ColumnBaseFaces Get(Element element)
+            {
+                ColumnBaseFaces faces = Find(element);
+                if (faces == null)
+                {
+                    throw new System.ArgumentException(
+                        "The element must have exactly one top face and one bottom face.", "element");
+                }
+
+                return faces;
+            }
+        }
+
         /// <summary>
         /// Returns true for a shape it cannot classify. That covers more or fewer than one top or
         /// bottom face, a non-planar face, a face that is neither a rectangle nor a circle, a face
@@ -66,25 +118,17 @@
         {
             try 
             {
-                List<Face> faces = new List<Face>();
-
-                List<Face> tmpTopFaces = FaceUtils.GetTopFaces(elem, true);
-                List<Face> tmpBottomFaces = FaceUtils.GetBottomFaces(elem, true);
-
-                if (tmpTopFaces.Count != 1 || tmpBottomFaces.Count != 1)
+                ColumnBaseFaces columnBaseFaces = ColumnBaseFaces.Find(elem);
+                if (columnBaseFaces == null)
                 {
                     return true;
                 }
 
-                // The fields are set before the shape checks, so they are overwritten even when
-                // the method later returns true.
-                m_TopFace = tmpTopFaces[0];
-                m_BottomFace = tmpBottomFaces[0];
-
-                faces.Add(m_TopFace);
-                faces.Add(m_BottomFace);
-
-                if (!(m_TopFace is PlanarFace) || !(m_BottomFace is PlanarFace))
+                Face topFace = columnBaseFaces.Top;
+                Face bottomFace = columnBaseFaces.Bottom;
+                List<Face> faces = new List<Face>() { topFace, bottomFace };
+
+                if (!(topFace is PlanarFace) || !(bottomFace is PlanarFace))
                 {
                     return true;
                 }
@@ -116,7 +160,7 @@
                     return true;
                 }
 
-                if (GeometryUtil.IsRect(tmpTopFaces[0] as PlanarFace) && !GeometryUtil.IsRect(tmpBottomFaces[0] as PlanarFace))
+                if (GeometryUtil.IsRect(topFace as PlanarFace) && !GeometryUtil.IsRect(bottomFace as PlanarFace))
                 {
                     return true;
                 }
@@ -131,31 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Measures the given element. bDownColumnBase only decides which face supplies the values
+        /// ending in 1 and which those ending in 2; it does not affect the height or later calls.
+        /// Throws an ArgumentException when the element does not have exactly one top face and one
+        /// bottom face.
+        /// </summary>
         public static ColumnBaseInfo GetColumnBaseInfo(Element element, bool bDownColumnBase)
         {
+            ColumnBaseFaces faces = ColumnBaseFaces.Get(element);
             int sectionWidth1 = 0, sectionWidth2 = 0, sectionHeight1 = 0, sectionHeight2 = 0;
 
-            // The height is taken before any swap, from the first triangulation vertex of each
-            // face, so it is always the original top minus the original bottom. Convert.ToInt32
+            // The height is taken from the first triangulation vertex of each face and is always
+            // the element's top minus its bottom, whatever bDownColumnBase says. Convert.ToInt32
             // rounds halves to the nearest even number.
-            int height = Convert.ToInt32((m_TopFace.Triangulate().Vertices.First().Z -
-                                          m_BottomFace.Triangulate().Vertices.First().Z) * MathUtil.LinearScale);
-
-            // This swap changes the shared fields, so later calls to GetColumnBaseType also see
-            // the swapped faces.
-            if (bDownColumnBase)
-            {
-                Face temp = m_TopFace;
-                m_TopFace = m_BottomFace;
-                m_BottomFace = temp;
-            }
+            int height = Convert.ToInt32((faces.Top.Triangulate().Vertices.First().Z -
+                                          faces.Bottom.Triangulate().Vertices.First().Z) * MathUtil.LinearScale);
+
+            // The first face supplies the values ending in 1, the second face those ending in 2.
+            Face firstFace = bDownColumnBase ? faces.Top : faces.Bottom;
+            Face secondFace = bDownColumnBase ? faces.Bottom : faces.Top;
 
             // When the face is not a rectangle, the first curve of its first loop is read as an
             // Arc, and its scaled radius is used for both width and height. If that curve is not
             // an Arc, both values stay 0.
-            if (!GeometryUtil.IsRect(m_BottomFace as PlanarFace, ref sectionWidth1, ref sectionHeight1))
-            {
-                Arc arc = MultiVersionFunctions.GetLoopsList(m_BottomFace).First().First() as Arc;
+            if (!GeometryUtil.IsRect(firstFace as PlanarFace, ref sectionWidth1, ref sectionHeight1))
+            {
+                Arc arc = MultiVersionFunctions.GetLoopsList(firstFace).First().First() as Arc;
                 if (arc != null)
                 {
                     sectionHeight1 = Convert.ToInt32(arc.Radius * MathUtil.LinearScale);
@@ -163,9 +209,9 @@
                 }
             }
 
-            if (!GeometryUtil.IsRect(m_TopFace as PlanarFace, ref sectionWidth2, ref sectionHeight2))
-            {
-                Arc arc = MultiVersionFunctions.GetLoopsList(m_TopFace).First().First() as Arc;
+            if (!GeometryUtil.IsRect(secondFace as PlanarFace, ref sectionWidth2, ref sectionHeight2))
+            {
+                Arc arc = MultiVersionFunctions.GetLoopsList(secondFace).First().First() as Arc;
                 if (arc != null)
                 {
                     sectionHeight2 = Convert.ToInt32(arc.Radius * MathUtil.LinearScale);
@@ -184,14 +230,24 @@
             return baseInfo;
         }
 
+        /// <summary>
+        /// Returns the ColumnBaseTypeEnum code of the given element, judged by its real top and
+        /// bottom faces whether or not GetColumnBaseInfo was called before. Throws an
+        /// ArgumentException when the element does not have exactly one top face and one bottom
+        /// face.
+        /// </summary>
         public static int GetColumnBaseType(Element element)
         {
+            ColumnBaseFaces faces = ColumnBaseFaces.Get(element);
+            bool isTopRect = GeometryUtil.IsRect(faces.Top as PlanarFace);
+            bool isBottomRect = GeometryUtil.IsRect(faces.Bottom as PlanarFace);
+
             var columnbaseType = (int)ColumnBaseTypeEnum.ENUM_JXSZD;
             // Faces of equal area (within 1e-06) are typed only by whether the top is a rectangle,
             // and by whether the element name contains "下柱墩".
-            if (MathUtil.IsAlmostEqual(m_TopFace.Area, m_BottomFace.Area, 1e-06))
-            {
-                if (GeometryUtil.IsRect(m_TopFace as PlanarFace))
+            if (MathUtil.IsAlmostEqual(faces.Top.Area, faces.Bottom.Area, 1e-06))
+            {
+                if (isTopRect)
                 {
                     if (element.Name.Contains("下柱墩"))
                     {
@@ -215,9 +271,9 @@
                     }
                 }
             }
-            else if (GeometryUtil.IsRect(m_TopFace as PlanarFace) && GeometryUtil.IsRect(m_BottomFace as PlanarFace))
-            {
-                if (m_TopFace.Area > m_BottomFace.Area)
+            else if (isTopRect && isBottomRect)
+            {
+                if (faces.Top.Area > faces.Bottom.Area)
                 {
                     columnbaseType = (int)ColumnBaseTypeEnum.ENUM_LTXXZD;
                 }
@@ -226,9 +282,9 @@
                     columnbaseType = (int)ColumnBaseTypeEnum.ENUM_LTXSZD;
                 }
             }
-            else if (!GeometryUtil.IsRect(m_TopFace as PlanarFace) && !GeometryUtil.IsRect(m_BottomFace as PlanarFace))
-            {
-                if (m_TopFace.Area > m_BottomFace.Area)
+            else if (!isTopRect && !isBottomRect)
+            {
+                if (faces.Top.Area > faces.Bottom.Area)
                 {
                     columnbaseType = (int)ColumnBaseTypeEnum.ENUM_YTXXZD;
                 }
@@ -237,7 +293,7 @@
                     columnbaseType = (int)ColumnBaseTypeEnum.ENUM_YTXSZD;
                 }
             }
-            else if (!GeometryUtil.IsRect(m_TopFace as PlanarFace) && GeometryUtil.IsRect(m_BottomFace as PlanarFace))
+            else if (!isTopRect && isBottomRect)
             {
                 columnbaseType = (int)ColumnBaseTypeEnum.ENUM_XFSYXSZD;
             }
